When someone cancels or denies sign-in on the backend's page, the page sends the browser back to the app with an error and no code. The gateway does not treat that link as a sign-in answer. The attempt's state stays stored, nothing is logged, and the app cannot tell the user what happened.

Even for real answers, completing a sign-in only reports true or false. The UI cannot tell apart a stray link, a link from another attempt, a declined sign-in (and the page's reason) or a code the backend refused (and its status). Sign-in should report how it ended. Existing true/false callers must keep working.

Today `IsSignInLink` accepts a link only when its scheme is the app's scheme and its query contains `code`. `CompleteSignInAsync` starts by calling `IsSignInLink` and returns false at once when that fails. It then checks the `state` against the one kept under `StateSecret`, deletes that secret, posts the code to the token endpoint, and sets the session from the answer. Each failure collapses into the same `false`. Only two of them leave a trace, as warnings in the log.

An answer that carries an error instead of a code, such as a cancelled or denied sign-in, never gets past the first check. Take a link in the app's scheme with the query `error=access_denied&state=abc`, where `abc` is the stored state. Under the present lines `IsSignInLink` is false because there is no `code`. `CompleteSignInAsync` returns false before reading the secret, so `abc` stays stored and nothing is logged. The user sees the app do nothing after pressing cancel, and the page's reason is lost.

I want two things. First, an error answer should count as a sign-in answer. `IsSignInLink` becomes true for the app's scheme when the query has `code` or `error`. That way whatever routes incoming links into the gateway, probably the auth UI app, hands such links on instead of dropping them. Second, completing the sign-in should say how it ended. That needs a result richer than a bool: an outcome of `SignedIn`, `NotSignInLink`, `UnknownState`, `Declined` or `Refused`, plus an optional detail string. The detail holds the page's reason for a declined sign-in and the status code for a refused one.

`CompleteSignInAsync` has to keep its `Task<bool>` shape. One caller asserts it is true after a full round trip, and the auth app probably calls it the same way. So the work moves into a new public method, `ResolveSignInAsync`, that returns the detailed result. `CompleteSignInAsync` becomes a one-line wrapper that awaits it and returns `Succeeded`. I considered a second overload or an out parameter, but an async method cannot have out parameters. Two overloads that differ only in return type are not possible either. A separately named method with a small record is the plain way to do this.

The result types go at the end of the file in the same namespace. `SignInOutcome` is an enum, and `SignInResult` is a sealed record with `Outcome`, `Detail` defaulting to null, and a `Succeeded` property. The record keeps callers from comparing against the enum just to learn whether sign-in worked. `Detail` is a string, not a number, because for a declined sign-in it is free text from the page.

Inside `ResolveSignInAsync` the order of checks stays as it is today: scheme and answer shape first, then the state, then the secret is deleted. Only after that does the new branch run. When there is no `code`, the link must be an error answer. I log it at info level, since a user cancelling is not a fault. The detail is `error_description` when present and non-empty, otherwise `error`.

Because the branch comes after the state check, an error link with a foreign or missing state is still reported as `UnknownState` and logged with the existing warning, exactly as a code link would be. An error link with the right state consumes the stored state. That is deliberate: the attempt is over, and the next press of sign-in calls `BeginSignIn`, which writes a fresh state anyway. So for the example above, the new lines give `IsSignInLink` true and `ResolveSignInAsync` returns `Declined` with detail `access_denied`. The secret is deleted, "sign-in declined: access_denied" is logged, and `CompleteSignInAsync` still answers false.

The code path barely changes. The token request now takes the code from the `TryGetValue` that chose the branch, instead of indexing `query["code"]` again. A refused code still logs the same warning text. It now also returns `Refused` with the numeric status as detail, so a link with `code=x&state=abc` that the backend answers with 400 gives `Refused` and `"400"`, and `CompleteSignInAsync` gives false as before. Success returns `SignedIn` after `sessions.Set` and the "signed in" log line, which are untouched. Network exceptions from `PostAsJsonAsync` and a null or malformed token answer keep behaving as they do now. The outcome covers how the sign-in ended, not transport failures, and changing which exceptions escape is outside this task.

A few edge cases need deciding. A link with both `code` and `error` follows the code path, so today's handling of such a link does not change. A query with `error=` and no description yields an empty detail, which a UI can treat as "declined, no reason". A link in the app's scheme with neither key stays `NotSignInLink`, as do links in other schemes. `IsSignInLink` now parses the query once into a local rather than inside a single expression, and `Query` itself is untouched.

The caller-visible differences are these. `IsSignInLink` is now true for error answers, so they reach `CompleteSignInAsync`, which returns false for them but clears the stored state and logs the decline. `ResolveSignInAsync`, `SignInResult` and `SignInOutcome` are new public names. The class summary and the doc comments on `IsSignInLink` and `CompleteSignInAsync` need to say this, because the old wording ("this app's scheme with a code", "false when it is not one this app began or the backend refuses the code") no longer covers every case.

Tests should pin down each outcome. An error link with the right state should give `Declined` with `error_description` preferred over `error`, and should leave the secret deleted. An error link with a wrong state should give `UnknownState` and leave the secret in place. A link with neither key should give `NotSignInLink`. A refused code should give `Refused` with the status as detail. The existing round trip should still give true from `CompleteSignInAsync` and `SignedIn` from `ResolveSignInAsync`.

@@ -14,7 +14,8 @@
 /// browser to a <c>garvora-kds://</c> link with a one-time code, the desktop hands that link to the
 /// app, and <see cref="CompleteSignInAsync"/> trades the code for tokens. The state sent with the page
 /// is kept in the secret store, so a link is taken only for a sign-in this app began, even if the app
-/// restarted in between.
+/// restarted in between. <see cref="ResolveSignInAsync"/> tells how a sign-in ended (declined on the
+/// page, refused by the backend, or a link this app did not begin), so the UI can say so.
 /// </summary>
 public sealed class AuthGateway(
     SessionManager sessions,
@@ -53,34 +54,53 @@
         }
     }
 
-    /// <summary>Whether a link handed to the app is a sign-in answer (this app's scheme with a code).</summary>
-    public bool IsSignInLink(Uri link) =>
-        string.Equals(link.Scheme, social.Scheme, StringComparison.OrdinalIgnoreCase) && Query(link).ContainsKey("code");
+    /// <summary>Whether a link handed to the app is a sign-in answer (this app's scheme with a code, or
+    /// with an error when the sign-in was cancelled or denied on the page).</summary>
+    public bool IsSignInLink(Uri link)
+    {
+        if (!string.Equals(link.Scheme, social.Scheme, StringComparison.OrdinalIgnoreCase)) return false;
+        var query = Query(link);
+        return query.ContainsKey("code") || query.ContainsKey("error");
+    }
 
-    /// <summary>Completes the sign-in the link answers; false when it is not one this app began or the
-    /// backend refuses the code.</summary>
-    public async Task<bool> CompleteSignInAsync(Uri link, CancellationToken ct = default)
+    /// <summary>Completes the sign-in the link answers; false when it is not one this app began, the
+    /// sign-in was declined on the page or the backend refuses the code. <see cref="ResolveSignInAsync"/>
+    /// tells which.</summary>
+    public async Task<bool> CompleteSignInAsync(Uri link, CancellationToken ct = default) =>
+        (await ResolveSignInAsync(link, ct).ConfigureAwait(false)).Succeeded;
+
+    /// <summary>Completes the sign-in the link answers and tells how it ended: signed in, not a sign-in
+    /// link, an unknown state, declined on the sign-in page (with the page's reason) or refused by the
+    /// backend (with the status code).</summary>
+    public async Task<SignInResult> ResolveSignInAsync(Uri link, CancellationToken ct = default)
     {
-        if (!IsSignInLink(link)) return false;
+        if (!IsSignInLink(link)) return new SignInResult(SignInOutcome.NotSignInLink);
         var query = Query(link);
         var expected = secrets.Read(StateSecret);
         if (expected == null || !query.TryGetValue("state", out var state) || state != expected)
         {
             log.Warn("auth", "sign-in link with an unknown state ignored");
-            return false;
+            return new SignInResult(SignInOutcome.UnknownState);
         }
         secrets.Delete(StateSecret);
+        if (!query.TryGetValue("code", out var code))
+        {
+            var reason = query.TryGetValue("error_description", out var description) && description.Length > 0
+                ? description : query["error"];
+            log.Info("auth", "sign-in declined: " + reason);
+            return new SignInResult(SignInOutcome.Declined, reason);
+        }
         using var res = await http.PostAsJsonAsync(CloudUrl.Of(sessions.Brand.ApiBase, "/v1/auth/token"),
-            new JsonObject { ["grant_type"] = "authorization_code", ["code"] = query["code"] }, ct).ConfigureAwait(false);
+            new JsonObject { ["grant_type"] = "authorization_code", ["code"] = code }, ct).ConfigureAwait(false);
         if (!res.IsSuccessStatusCode)
         {
             log.Warn("auth", "sign-in code refused: " + (int)res.StatusCode);
-            return false;
+            return new SignInResult(SignInOutcome.Refused, ((int)res.StatusCode).ToString());
         }
         var answer = (await res.Content.ReadFromJsonAsync<JsonObject>(ct).ConfigureAwait(false))!;
         sessions.Set(AuthSession.FromTokenAnswer(answer, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
         log.Info("auth", "signed in");
-        return true;
+        return new SignInResult(SignInOutcome.SignedIn);
     }
 
     /// <summary>Forgets the session and the cached answers of this account.</summary>
@@ -98,3 +118,25 @@
         .GroupBy(p => Uri.UnescapeDataString(p[0]))
         .ToDictionary(g => g.Key, g => Uri.UnescapeDataString(g.First().ElementAtOrDefault(1) ?? ""));
 }
+
+/// <summary>How an answered sign-in link ended.</summary>
+public enum SignInOutcome
+{
+    /// <summary>The code was traded for tokens and the session is set.</summary>
+    SignedIn,
+    /// <summary>The link is not this app's scheme, or carries neither a code nor an error.</summary>
+    NotSignInLink,
+    /// <summary>The link's state is not the one of a sign-in this app began.</summary>
+    UnknownState,
+    /// <summary>The sign-in page sent back an error instead of a code (cancelled or denied).</summary>
+    Declined,
+    /// <summary>The backend refused to trade the code.</summary>
+    Refused,
+}
+
+/// <summary>The end of a sign-in attempt; <see cref="Detail"/> holds the page's reason for
+/// <see cref="SignInOutcome.Declined"/> and the status code for <see cref="SignInOutcome.Refused"/>.</summary>
+public sealed record SignInResult(SignInOutcome Outcome, string? Detail = null)
+{
+    public bool Succeeded => Outcome == SignInOutcome.SignedIn;
+}
